The gift box detail scene shows a single box class. To compare it with the others, the player has to go back, sit through both animations and open the next box from the challenge scene.

Let the player swipe between boxes here. A clear swipe to the left shows the next class towards silver, one to the right goes back towards platinum, and the first and last box stay put. Drags that begin on the ball list, and swipes made once the scene is closing, must not switch boxes. The ball list must only ever show the balls of the current box, including when setData is called repeatedly.

The scene displays what setData gives it and then offers only one way on, which is back. onClickButtonBack starts the disappear animation with unloadScene as its callback, and unloadScene replays the challenge scene's appearance and unloads this one. Update has an empty body, so no gesture is read at all. ChallengeScene finds this scene and calls setData with an index, which means that looking at a second box costs a full close and reopen.

The data for all boxes is already at hand. The three constants run from platinum at 0 through golden at 1 to silver at 2, and setData takes any of them. Moving to a neighbour is therefore a matter of calling setData again with a class one higher or one lower. Two things stand in the way: nothing remembers which class is on screen, and setData cannot safely be called twice.

The second obstacle is stated in the comment above the ball loop: preview items are added on each call and never cleared. With setData(1) followed by setData(2), the list today holds the class 2 balls and then the class 3 balls after them, because the loop picks balls whose ballClass equals boxClass+1. A swipe built on top of that would show the wrong rewards under the new title. So the clearing is part of this feature and has to come with it.

For the clearing I keep a list of the items that setData creates and destroy exactly those. Destroying every child of listBalls would be shorter, but the loop calls SetActive(true) on each fresh copy, which suggests that ballPrefab is an inactive template, and it probably could sit under that same parent. Wiping all children might then destroy the template and break the next Instantiate. Destroy also takes effect only at the end of the frame, so I deactivate each old item first; otherwise old and new balls would share the layout for a moment.

For the input I considered next and previous button handlers in the manner of onClickButtonBack. They would do nothing until someone places buttons in the scene and wires them up, whereas a swipe read in Update works with the scene as it is. It also gives the empty Update a purpose. Mouse button 0 covers both a mouse and, through Unity's default touch simulation, a finger, so one code path is enough.

A swipe has to be told apart from a tap and from a vertical drag. I require the horizontal distance to reach 15 percent of the screen width and to be larger than the vertical distance. A share of the width behaves alike on small and large screens, which a fixed pixel count would not. Only the start and end points count, so a drag that wanders and returns to where it began does nothing.

Take a screen 1000 pixels wide showing the golden box, and a drag from (700, 900) to (500, 930). The difference is -200 across and 30 up. Today nothing happens. With the new code 200 passes the limit of 150 and exceeds 30, the sign is negative, so setData receives 2 and the silver box appears with the balls of class 3 only. A drag of -100 across falls short of 150 and leaves golden in place, and so does one of -200 across and 300 up, because it is mostly vertical.

At the ends I prefer stopping to wrapping round. The boxes form a ranking, and a jump from silver straight to platinum would blur it. Stopping also needs no bounds check of its own: the summary of setData says that a class outside 0..2 returns before any UI change, so a right swipe on platinum passes -1 and a left swipe on silver passes 3, and both leave the display alone. I record the current class and clear the preview further down, beside the ball loop, so a refused call touches neither.

The ball list needs care, because it may itself scroll sideways, and scrolling it must not flip the box. I therefore ignore any drag whose starting point lies inside the rectangle of listBalls. That test depends on the canvas: an overlay canvas has to be tested with a null camera, the other modes with the canvas's own camera, so I take the mode from the root canvas of the title text. The cost is that the list area does not respond to swipes, which I accept over fighting with scrolling. How large that rectangle is in the real layout still has to be checked on a device.

Timing brings two more cases. The class starts at -1, and Update returns while it is negative, so a swipe before the first setData cannot bring up platinum by adding one. The press that opened this scene may also be released after it has loaded; since a release only counts when a press was seen here first, it is ignored. Once back is pressed, a closing flag stops all swipes, so the content does not change while it animates away. I leave the handling of a second back press as it is, since that is a separate question.

For existing callers the signature of setData and the class constants stay as they are, and a single call fills the scene as before. The one difference they could notice is that a second accepted call now replaces the listed balls instead of adding to them. The summary and the comment by the loop describe the old accumulation or say nothing of the new role, so both need to be brought up to date, along with the description at the top of the class.

A test should call setData(1) and then setData(2) and find, after the frame ends, only balls of class 3, with the template still usable for a third call. It should also call setData(3) after a valid class and find the balls untouched. For the gesture, the cases worth pinning down are a left and a right swipe from golden, a swipe past each end, a short drag, a mostly vertical drag, a drag that begins on the list, and a swipe after the back button.

@@ -2,7 +2,8 @@
  * Shows details for one of three box classes. setData chooses the title, sprite, localized
  * description, diamond range and the preview balls whose class is one above the box class. Opening
  * plays the appear animation. Back press or the back button plays the disappear animation, unloads
- * this scene and replays the challenge scene's appearance.
+ * this scene and replays the challenge scene's appearance. A sideways swipe that starts outside the
+ * ball list moves to the neighbouring box class.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -27,12 +28,34 @@
 	public const int CLASS_PLATINUM = 0;
 	public const int CLASS_GOLDEN = 1;
 	public const int CLASS_SILVER = 2;
+	/// <summary>
+	/// Part of the screen width that a drag must cover to count as a swipe.
+	/// </summary>
+	const float SWIPE_MIN_PART = 0.15f;
+	/// <summary>
+	/// The box class on screen, or -1 until setData has accepted one.
+	/// </summary>
+	int currentClass = -1;
+	bool isClosing = false;
+	bool isSwiping = false;
+	Vector2 swipeStart;
+	readonly List<GameObject> previewItems = new List<GameObject>();
 	void Start ()
 	{
 		startAppearanceEffect();
 	}
  
 	void Update () {
+		if(isClosing || currentClass < 0) return;
+
+		if(Input.GetMouseButtonDown(0)){
+			swipeStart = Input.mousePosition;
+			isSwiping = !isOverBallList(swipeStart);
+		}
+		if(isSwiping && Input.GetMouseButtonUp(0)){
+			isSwiping = false;
+			finishSwipe((Vector2)Input.mousePosition - swipeStart);
+		}
 		
 	}
 	public bool onBackPress()
@@ -43,6 +66,7 @@
 	
 	public void onClickButtonBack()
 	{
+		isClosing = true;
 		startDisappearanceEffect(unloadScene);
 	}
 
@@ -55,6 +79,45 @@
     {
         startupAnimController.doDisappear(onComplete);
     }
+	/// <summary>
+	/// Drags that start on the ball list are left to the list, which may scroll by itself.
+	/// </summary>
+	bool isOverBallList(Vector2 screenPoint)
+	{
+		RectTransform listArea = listBalls as RectTransform;
+		if(listArea == null) return false;
+
+		// An overlay canvas has to be tested without a camera.
+		Canvas canvas = title.canvas.rootCanvas;
+		Camera canvasCamera = canvas.renderMode == RenderMode.ScreenSpaceOverlay ? null : canvas.worldCamera;
+		return RectTransformUtility.RectangleContainsScreenPoint(listArea, screenPoint, canvasCamera);
+	}
+
+	/// <summary>
+	/// For example, on a screen 1000 wide, a drag of (-200, 30) on the golden box shows the silver
+	/// one. Past either end setData refuses the class, so the current box stays.
+	/// </summary>
+	void finishSwipe(Vector2 drag)
+	{
+		float distance = Mathf.Abs(drag.x);
+		if(distance < Screen.width * SWIPE_MIN_PART) return;
+		if(distance <= Mathf.Abs(drag.y)) return;
+		setData(drag.x < 0 ? currentClass + 1 : currentClass - 1);
+	}
+
+	/// <summary>
+	/// Removes only the items setData created, never other children of listBalls.
+	/// </summary>
+	void clearPreview()
+	{
+		foreach(var item in previewItems){
+			// Destroy waits for the end of the frame; hiding takes the item out of the layout now.
+			item.SetActive(false);
+			Destroy(item);
+		}
+		previewItems.Clear();
+	}
+
 	void unloadScene()
     {
         FindObjectOfType<ChallengeScene>().startAppearanceEffect();
@@ -73,7 +136,8 @@
 	/// <summary>
 	/// For example, boxClass 1 shows "GOLDEN BOX", the golden sprite and "200 - 300", and lists
 	/// balls of class 2. Platinum values are the defaults; a class outside 0..2 returns before any
-	/// UI change.
+	/// UI change. An accepted class becomes the one that swipes start from, and its balls replace
+	/// those listed before.
 	/// </summary>
 	public void setData(int boxClass)
 	{
@@ -102,8 +166,9 @@
 		boxDescription.text = LeanLocalization.GetTranslationText(boxDescriptionKey);
 		diamondReward.text = diamondMin + " - " + diamondMax;
 
-		// Preview items are added on each call and never cleared, so calling this twice lists the
-		// balls twice.
+		// Swiping shows several boxes in turn, so the balls of the previous box have to go first.
+		currentClass = boxClass;
+		clearPreview();
 		List<BallData> balls = BallHelper.getListBallData();
 		foreach(var ball in balls){
 			if(ball.ballClass == boxClass+1){
@@ -112,6 +177,7 @@
 				// SpinnerItem.
 				item.GetComponent<Image>().sprite = Resources.Load<Sprite>("balls/preview/"+ball.iconName);
 				item.SetActive(true);
+				previewItems.Add(item);
 			}
 		}
 	}
